Every liveness check and every "sign all derived" call on an enum-with-description property definition repeats a runtime type test on the wrapped definition. Every constructed definition also parses its own class name into an ObjectType value. These definitions are probably built in bulk when a model loads, and their liveness is probably checked on most accesses, so the repeated work adds up on busy paths. None of it can change after construction. The goal is to do that work once, with the same liveness answers, the same subscriptions and the same Identifier as today.

The class wraps a lower-level enum-with-description definition and exposes it through the API layer. The wrapped object is set once in the constructor and stored in a get-only property, WrapperEnumWithDescriptionPropertyDefinition. After construction it never changes. The code does not take advantage of that. It keeps asking the same questions about that object over and over.

WrapperIsAlive runs `WrapperEnumWithDescriptionPropertyDefinition as IAbleToDie` on every call, then reads IsAlive, falling back to false. WrapperSignAllDerived does the same kind of `as` test against IModelObject each time it runs. Each call also goes through the property getter first. Liveness checks on wrapped API objects probably happen on most accesses, so this is a small cost paid very often. The concrete type of the wrapped definition cannot change while this object lives, so the answer to "is it an IAbleToDie" is fixed. Only the IsAlive value it returns can change.

The constructor has the other repeated cost. It calls `Enum.TryParse(nameof(EnumWithDescriptionPropertyDefinition), out ObjectType objectType)` for every instance. The input is a compile-time constant, so the result is the same every time. But enum name parsing is not free: it does string matching against the enum's names and also accepts numeric text. When a catalogue with many enum property definitions loads, that parse runs once per definition for no benefit.

My plan has two parts. First, resolve the two interface views of the wrapped definition once, in the constructor, and keep them in readonly fields: `_wrapperAbleToDie` and `_wrapperModelObject`. Second, resolve the ObjectType once per process in a static readonly nullable field, `CachedObjectType`, filled by a small static helper that wraps the exact same TryParse call. The constructor then assigns Identifier only when that field has a value. That matches today's rule: Identifier stays unassigned when parsing fails.

I prefer the nullable static with a helper over a static constructor. It keeps the "found or not found" state in one field instead of two, and it leaves the type's initialization semantics as simple field initializers. A static constructor would need both a bool and an ObjectType field, and the out-parameter plumbing would move away from where it is used.

I also consider caching the answer of IsAlive itself, and reject it. IsAlive has to be read live on every call, because a wrapped definition can die at any time. Only the type test is cached. The cached field holds a reference to the same wrapped object, so `_wrapperAbleToDie?.IsAlive ?? false` reads the current state each time. Likewise, WrapperStorageType converts StorageType on each call. I leave it alone, because nothing in this class shows that StorageType is fixed for the life of the wrapped object.

Order inside the constructor matters. The new fields are assigned right after WrapperEnumWithDescriptionPropertyDefinition and _factory are set, and before MainPropertySubscriber.SubscribeTo runs. If subscribing triggers a callback that checks liveness or signs derived objects, the cached views are already in place. That keeps the behaviour the same as today, where those methods see the property already set at that point.

There is also the base constructor to think about. It runs before any of this class's constructor body. If it happened to call the virtual WrapperIsAlive or WrapperSignAllDerived, the current code would find WrapperEnumWithDescriptionPropertyDefinition still null. The `as` test on null gives null, so IsAlive falls back to false and the derived-signing call does nothing. With the new code, the readonly fields are still null at that moment and give exactly the same results. So even that edge case does not change.

Take a wrapped definition that implements IAbleToDie and currently reports IsAlive as true. Today WrapperIsAlive gets the property, tests the type, finds the interface, reads true, and returns true. With the new lines it reads the stored reference, reads true, and returns true. If the wrapped definition later reports false, both versions return false on the next call, because IsAlive is still read each time. For a wrapped definition that does not implement IAbleToDie, today the test yields null and the method returns false. With the change the field is null from the start and the method returns false.

For the constructor, take a process that builds one thousand of these definitions, through whichever subclass. Today that means one thousand TryParse calls, all returning the same member. After the change there is one parse, done when the class's static fields initialize, and one thousand cheap checks of a nullable. If no ObjectType member carries the class name, today every constructor silently leaves Identifier unassigned. After the change, CachedObjectType is null and every constructor does the same.

The method behaviour I keep exactly. WrapperSignAllDerived still calls base.WrapperSignAllDerived first and only then the wrapped object's SignAllDerived, and the comment about that order stays true. WrapperIsAlive still treats a wrapped definition that is not IAbleToDie as not alive instead of throwing. I update both comments so they mention the cached view rather than describing a fresh cast.

Several subclasses override WrapperIsAlive with their own typed expression, for example the bool, int and string variants. For those, the base liveness path is not used, and they keep their own behaviour. The benefit there comes from the constructor and from WrapperSignAllDerived, which those subclasses call through base. Subclasses that do not override WrapperIsAlive get the cheaper liveness check as well. No public or protected member changes its name or signature, so the subclasses compile as they are.

The two new fields do add a little memory to each instance: two references per definition. That is negligible next to the wrapped object and the collection member. The static field is a single nullable enum for the whole process.

A test should cover a few things. A definition built over a wrapped object that implements IAbleToDie must report the wrapped IsAlive value, and must follow that value when it changes after construction. This proves only the type test is cached, not the answer. A wrapped object lacking IAbleToDie must give false. WrapperSignAllDerived must still reach SignAllDerived on a wrapped IModelObject, and must be a no-op otherwise. Two definitions created in sequence must both get an Identifier carrying the same ObjectType as before, paired with their own wrapped ObjectId.

@@ -38,6 +38,28 @@
         /// member and its subscription.
         /// </summary>
         private ICollectionWrappingMember<IEnumWithDescriptionItem> _itemsMember;
+        /// <summary>
+        /// The wrapped definition viewed as IAbleToDie, resolved once in the constructor. The wrapped
+        /// definition never changes after construction, so the type test does not need repeating on
+        /// every liveness check. Null when the wrapped definition does not implement the interface.
+        /// </summary>
+        private readonly Polynom.Wrapper.Common.Extensions.Model.IAbleToDie _wrapperAbleToDie;
+        /// <summary>
+        /// The wrapped definition viewed as IModelObject, resolved once in the constructor for the
+        /// same reason. Null when the wrapped definition does not implement the interface.
+        /// </summary>
+        private readonly Polynom.Wrapper.Common.Extensions.Model.IModelObject _wrapperModelObject;
+        /// <summary>
+        /// The ObjectType member named after this class, parsed once per process instead of once per
+        /// constructed definition. Null when no member carries exactly this class name.
+        /// </summary>
+        private static readonly ObjectType? CachedObjectType = ParseObjectType();
+
+        /// <summary>
+        /// Looks up the ObjectType member whose name is exactly this class name.
+        /// </summary>
+        private static ObjectType? ParseObjectType() =>
+            Enum.TryParse(nameof(EnumWithDescriptionPropertyDefinition), out ObjectType objectType) ? objectType : (ObjectType?)null;
 
         /// <summary>
         /// Проверить наличие элемента
@@ -103,13 +125,18 @@
             // property rather than through the constructor argument.
             WrapperEnumWithDescriptionPropertyDefinition = wrapperEnumWithDescriptionPropertyDefinition;
             _factory = factory;
+            // The wrapped definition is fixed from here on, so its interface views are resolved once
+            // and before subscribing, in case a subscription callback already checks liveness.
+            _wrapperAbleToDie = WrapperEnumWithDescriptionPropertyDefinition as Polynom.Wrapper.Common.Extensions.Model.IAbleToDie;
+            _wrapperModelObject = WrapperEnumWithDescriptionPropertyDefinition as Polynom.Wrapper.Common.Extensions.Model.IModelObject;
 
             // Keeps this definition in step with its wrapped definition, so that name, code or
             // description changes made elsewhere are raised on the API object.
             MainPropertySubscriber.SubscribeTo(WrapperEnumWithDescriptionPropertyDefinition);
-            // The ObjectType member must carry exactly this class name; if parsing fails, the
-            // constructor still succeeds but Identifier stays unassigned.
-            if (Enum.TryParse(nameof(EnumWithDescriptionPropertyDefinition), out ObjectType objectType))
+            // The ObjectType member must carry exactly this class name; if parsing failed, the
+            // constructor still succeeds but Identifier stays unassigned. The parse itself is done
+            // once per process and shared by every instance.
+            if (CachedObjectType is ObjectType objectType)
                 Identifier = new ApiObjectIdentifier(objectType, WrapperEnumWithDescriptionPropertyDefinition.ObjectId);
         }
 
@@ -221,8 +248,9 @@
         public override bool WrapperIsAlive()
         {
             // A wrapped definition that is not IAbleToDie counts as not alive, so callers treat it
-            // as gone instead of getting an exception.
-            return (WrapperEnumWithDescriptionPropertyDefinition as Polynom.Wrapper.Common.Extensions.Model.IAbleToDie)?.IsAlive ?? false;
+            // as gone instead of getting an exception. Only the type test is cached; IsAlive itself
+            // is still read on every call.
+            return _wrapperAbleToDie?.IsAlive ?? false;
         }
 
         /// <summary>
@@ -231,9 +259,9 @@
         public override void WrapperSignAllDerived()
         {
             // Order matters: the base subscriptions come first, then the wrapped definition signs
-            // its own derived objects when it is an IModelObject.
+            // its own derived objects when it is an IModelObject (resolved once in the constructor).
             base.WrapperSignAllDerived();
-            (WrapperEnumWithDescriptionPropertyDefinition as Polynom.Wrapper.Common.Extensions.Model.IModelObject)?.SignAllDerived();
+            _wrapperModelObject?.SignAllDerived();
         }
 
         #endregion
